Account operations on the player's online account can overlap today. Pressing the login or register OK button twice, or deleting the cloud save from the cheats screen while a login is in flight, starts several sign-ins against the one online session at the same time. Each sign-in replaces that session's auth token, so a stale token can end up stored, a second register can come back refused, and the success handlers can run twice. Account operations should run one at a time, in the order they were asked for. Repeated OK presses while a login is still waiting should be ignored.

Every public entry point here starts its own coroutine straight away. `DeleteCloudSave`, `Login` and `Register` each call `StartCoroutine` on a routine, and each routine, unless the delete finds no stored account, makes a `Begin...` call on `api` and then waits in `Wait`. Nothing stops two of those routines from being alive together. They all talk to the same `PopsApiWrapper`, which the `api` property always fetches from `PopsTelemetry.Instance.pops`. The comment on `StoreAccount` says the key fact: each login retires the session's auth token. So the library keeps one session, and any login replaces it.

That makes interleaving harmful, not just wasteful. Say a user presses the login OK button twice in quick succession. Two `LoginRoutine`s send two `BeginAccountLogin` calls. Both `Wait` loops call `api.Update()`, so the library is pumped twice per frame. Both routines then call `StoreAccount` and `AccountHelper.LoginSuccess()`. Whichever ends first stores a token that the other login has already retired. On the register panel it is worse. The second `BeginAccountCreate` for the same email probably comes back refused, so the user sees a popup with the service's refusal even though the first press created the account.

The cheats screen calls `ParadoxAccountManager.Instance.DeleteCloudSave()`. If that happens while a login is pending, the delete routine logs in with the stored token while the other routine logs in with email and password. `EndFileStorageDelete` may then run under the other session. `StoreAccount` may write a token that belongs to a login it did not start.

The fix is to serialise account work. I keep a `Queue<IEnumerator>` of routines not yet run, plus a `running` flag. One runner coroutine takes each routine to its end before it dequeues the next. The public methods enqueue instead of starting coroutines themselves. This needs `System.Collections.Generic`, so that import is added.

A C# iterator does not run any of its body until its first `MoveNext`. So a queued `DeleteCloudSaveRoutine` calls `FileFunctions.ReadAccount()` only when its turn comes. If the user logs in and then deletes the cloud save, the delete reads the token the login just stored, not the one that was on disk when the button was pressed.

I considered putting a simple "busy" check in each public method and dropping any request that comes in while another is running. That would silently lose a cheat-screen delete pressed during a login, and nothing would say why. Queuing keeps every request and only fixes the order.

Duplicate OK presses are different: the user means one login, not two. So for those I add a `loginPending` flag, set when a press is accepted and cleared when that login routine ends. A press that arrives while the flag is set is ignored. `Login` and `Register` now read the two `UIInput` values at press time and both pass them to one private method that checks the flag and enqueues. The inputs are still read at press time, as today. Their signatures stay the same, so the panels that bind to them are unaffected.

The flag must be cleared on every way out of `LoginRoutine`. That covers the early `yield break` after the popup, the normal end after `LoginSuccess`, and any exception along the way. I wrap the routine's body in `try`/`finally` and clear the flag in the `finally`. C# allows `yield return` and `yield break` inside a `try` that has only a `finally`. When an exception leaves `MoveNext`, the iterator's `finally` runs as it unwinds, so the flag cannot get stuck.

The runner also has to survive a routine that throws. Otherwise `running` would stay true and every later request would queue forever. `yield return` is not allowed inside a `try` with a `catch`, so the runner steps each routine by hand. It calls `MoveNext` inside `try`/`catch (Exception)`, logs the exception with `Debug.LogException`, treats the routine as finished, and yields `routine.Current` outside the `try`. `Current` is usually the enumerator returned by `Wait`. Unity already runs that as a nested coroutine, exactly as the routines do today, so `Wait` itself is unchanged. Now only one routine is ever waiting, so `api.Update()` is pumped once per frame. An exception thrown inside the nested `Wait`, meaning inside the library's own `Update`, is probably still handled by Unity rather than by this catch. I leave that as it is.

A few edge cases follow from the flag and the `Enqueue` check. A routine that ends without yielding, such as `DeleteCloudSaveRoutine` when `ReadAccount` returns null, lets the runner drain the queue and clear `running` in the same call. The next `Enqueue` then starts a fresh runner. `running` is set before the first `MoveNext`, so a request made while the runner is stepping cannot start a second runner. A register press while a login press is still waiting is also ignored, because both share `loginPending`; the two panels are probably never up together anyway.

Two examples show the difference. Today, two quick presses of the login OK button with the same email and password produce two `BeginAccountLogin` calls, two `StoreAccount` writes and two `LoginSuccess` calls. With the change, the second press finds `loginPending` true and returns. There is one login, one stored token and one `LoginSuccess`, and the flag is clear again afterwards. Today, a cloud-save delete during a register runs alongside it. With the change, it waits until the register's `finally` has run and then logs in with the token that register stored.

A test should pin down several things. Two presses before the service answers must yield exactly one create or login call. A press after a refusal popup must be accepted again. A delete requested mid-login must start its auth-token login only after the email login has ended, and must use the token that was stored. A routine that throws must not block the next queued one, and the next one must still run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PopsApi;
 using SaveData;
 using UnityEngine;
@@ -15,6 +16,13 @@
 	public string cloudSaveName = "cloudsave.bin";
 	PopsApiWrapper api { get { return PopsTelemetry.Instance.pops; } }
 
+	// The library holds a single session that every login replaces, so account operations run one
+	// at a time, in the order they were asked for, rather than as interleaved coroutines.
+	readonly Queue<IEnumerator> pending = new Queue<IEnumerator>();
+	bool running;
+	// Set from an accepted OK press until that login routine ends, so repeated presses send nothing.
+	bool loginPending;
+
 	void Awake()
 	{
 		Instance = this;
@@ -22,7 +30,7 @@
 
 	public void DeleteCloudSave()
 	{
-		StartCoroutine(DeleteCloudSaveRoutine());
+		Enqueue(DeleteCloudSaveRoutine());
 	}
 
 	IEnumerator DeleteCloudSaveRoutine()
@@ -47,41 +55,56 @@
 	}
 
 	// The login and register panels' OK buttons: the account is stored on success, the service's
-	// refusal shown in a popup otherwise.
+	// refusal shown in a popup otherwise. A press while an earlier one is still waiting is ignored.
 	public void Login(UIInput email, UIInput password)
 	{
-		StartCoroutine(LoginRoutine(email.value, password.value, false));
+		Submit(email.value, password.value, false);
 	}
 
 	public void Register(UIInput email, UIInput password)
 	{
-		StartCoroutine(LoginRoutine(email.value, password.value, true));
+		Submit(email.value, password.value, true);
+	}
+
+	void Submit(string email, string password, bool register)
+	{
+		if (loginPending)
+			return;
+		loginPending = true;
+		Enqueue(LoginRoutine(email, password, register));
 	}
 
 	IEnumerator LoginRoutine(string email, string password, bool register)
 	{
-		string error = null;
-		if (register)
+		try
 		{
-			IAsyncResult create = api.BeginAccountCreate(email, password);
-			yield return Wait(create);
-			error = Failure(() => api.EndAccountCreate(create));
+			string error = null;
+			if (register)
+			{
+				IAsyncResult create = api.BeginAccountCreate(email, password);
+				yield return Wait(create);
+				error = Failure(() => api.EndAccountCreate(create));
+			}
+			if (error == null)
+			{
+				IAsyncResult login = api.BeginAccountLogin(email, password);
+				yield return Wait(login);
+				error = Failure(() => api.EndAccountLogin(login));
+			}
+			if (error != null)
+			{
+				PopupAlert.Show(new Popup.AlertOptions().Message(error));
+				yield break;
+			}
+			StoreAccount();
+			if (register)
+				AccountHelper.RegisterSuccess();
+			AccountHelper.LoginSuccess();
 		}
-		if (error == null)
+		finally
 		{
-			IAsyncResult login = api.BeginAccountLogin(email, password);
-			yield return Wait(login);
-			error = Failure(() => api.EndAccountLogin(login));
+			loginPending = false;
 		}
-		if (error != null)
-		{
-			PopupAlert.Show(new Popup.AlertOptions().Message(error));
-			yield break;
-		}
-		StoreAccount();
-		if (register)
-			AccountHelper.RegisterSuccess();
-		AccountHelper.LoginSuccess();
 	}
 
 	// Each login retires the session's auth token, so the one the service gives now is stored.
@@ -101,6 +124,41 @@
 		}
 	}
 
+	void Enqueue(IEnumerator routine)
+	{
+		pending.Enqueue(routine);
+		if (!running)
+			StartCoroutine(RunPending());
+	}
+
+	// Steps each queued routine to its end before the next starts. A routine that throws is
+	// logged and dropped, so the ones behind it still run.
+	IEnumerator RunPending()
+	{
+		running = true;
+		while (pending.Count > 0)
+		{
+			IEnumerator routine = pending.Dequeue();
+			while (true)
+			{
+				bool more;
+				try
+				{
+					more = routine.MoveNext();
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+					more = false;
+				}
+				if (!more)
+					break;
+				yield return routine.Current;
+			}
+		}
+		running = false;
+	}
+
 	static string Failure(Action end)
 	{
 		try
